The message area only looks after its scroll position when someone types, posts or switches its visibility. A message that arrives while the reader is at the bottom lands below the visible part, and typing after that no longer brings it into view. While at the bottom, the list should stay there whenever its content or its own height changes, and a reader who has scrolled up should be left alone. Typing, and hiding the area, should no longer pull keyboard focus into the input box. Showing the area and posting should still scroll down and focus it.

The present code treats "keep the newest message in view" as something that happens on user actions. messageText_TextChanged looks up the vertical scroll bar, checks that it is at its end and calls SetScrollPosition; the visibility handler calls the same method without conditions. As the header comment says, that method does two jobs after a 300 ms delay: it scrolls the ScrollViewer to the bottom and refocuses the input box. None of these triggers is the event that matters most in a message list, which is the list getting taller.

The consequence is worse than one missed scroll. Take a list with 120 units of scroll range and the view at 120. A message 40 units tall arrives, so the range becomes 160 while the position stays at 120. The next keystroke compares a Maximum of 160 with a Value of 120, finds them different, and does nothing. The reader was at the bottom and never moved, yet the code now takes them for somebody who has scrolled up, and typing stays without effect until they scroll down by hand or post.

The root of it is that the test runs too late. Whether the reader was at the bottom can only be judged before the content grows, and the text handler looks at the bar at whatever moment a key happens to be pressed. So I need to remember the answer from the last time the reader's position was settled, and use it when the height changes. That is one boolean, followsBottom, held by the control.

The natural place to maintain it is the ScrollChanged event of MessageScroll. Its arguments say how much the extent and the viewport changed in height, which lets me tell growth apart from plain scrolling. If either height changed and the flag is set, I scroll to the bottom and leave the flag as it is. In every other case I recompute the flag from the current position. The scroll I trigger raises the event again with no height change, the position is then at the end, and the flag stays true, so the sequence settles.

Running the same numbers through that: at 120 of 120 the flag is true, the 40 unit message gives an ExtentHeightChange of 40, and the view goes to 160. If the reader sits at 80 of 120, the distance left is 40, so the flag is false. The same message makes the distance 80, the flag stays false, and the position remains 80. The second reader gets exactly what the present comment promises for a Value of 80, and the first finally gets what it promises for 120.

I consider keeping the scroll bar lookup and calling it from the new handler, but it is a long way round. It applies the template and walks the visual tree to find a control whose Maximum and Value mirror what the ScrollViewer already exposes as ScrollableHeight and VerticalOffset. Doing that walk on every scroll event would be wasteful, and once the text handler stops needing it, the three helper methods have no purpose in this control. They are private, so they can go, together with the four using directives that only serve them.

Another option is to keep the trigger in messageText_TextChanged and add a second one for incoming messages, perhaps from the view model. That would tie the view to how messages are delivered, and it would still miss other causes of growth, such as an item that gets taller after it is first laid out. Height changes cover all of these at once, including the input box growing as text wraps: if the box sits inside the scrolled area the extent grows, and if it sits outside, the viewport probably shrinks. Either way the handler sees it.

That means typing needs no scroll request of its own, which removes an awkward side effect. Today each keystroke at the bottom also requests focus for the input box 300 ms later. Somebody who types a character and moves to another control 100 ms afterwards has focus taken back about 200 ms after leaving. According to the header, focus entering and leaving the box also starts and ends auto refreshing, so that pull is more than a cosmetic annoyance. With the new handler a keystroke only updates the post button, and following the bottom never touches focus.

The visibility handler has a similar flaw. It calls SetScrollPosition whichever way the visibility goes, so hiding the area schedules a scroll and a focus request for something that is no longer on screen. I check e.NewValue and act only when the area becomes visible. Showing it behaves as before, including the jump to the bottom for a reader who had scrolled up earlier.

SetScrollPosition itself keeps its delay and its two jobs. The one addition is that it sets followsBottom at once. A reader who posts from further up is asking to see the end of the list, and if the new message is laid out before the delayed scroll runs, the view should follow it straight away. If the message arrives later than the delay, the scroll has already put the view at the end and the flag carries it on from there.

One trap needs care: ScrollChanged bubbles. A TextBox has a ScrollViewer in its own template, so if the input box lives inside MessageScroll, its inner scrolling reaches my handler too. Its height changes say nothing about the message list, and acting on them would scroll the list for the wrong reason. I therefore return early unless OriginalSource is MessageScroll itself.

The exact comparison of Maximum and Value is also fragile, since both are doubles that come out of layout. A position of 119.6 in a range of 120 looks like the bottom to anyone, but the present test says no. I allow a distance of 0.5. I choose that over a rounder value such as 1 because a ScrollViewer can scroll by item rather than by pixel, and there a distance of 1 is a whole message. With 0.5 the last item still has to be reached in either mode.

When everything fits, the scrollable height is 0 and the distance is 0, so the area counts as being at the bottom. That is the right answer, because the first message that overflows the viewport should be followed. The present condition insists on a Maximum above 0, which made sense for skipping a pointless scroll but would be wrong for a remembered state. The flag starts as true for the same reason. One small case I accept: if the reader scrolls up in the very layout pass in which a message lands, the view returns to the bottom once, and their next scroll step releases it.

A test has to host the control in a window so that layout runs. It should pin down that growth at the bottom ends at the new ScrollableHeight, that growth while scrolled up leaves VerticalOffset unchanged, and that scrolling back down resumes following. It should also check that shrinking the viewport at the bottom keeps the end in view, that scrolling inside the input box does not move the list, and that neither typing nor hiding the area brings focus back after the delay. Showing the area and clicking the post button should still end with the list at the bottom and the input box focused.

@@ -1,21 +1,17 @@
 /*
  * Code-behind for the message area. It enables the post button only when FormedMessage accepts the
  * typed text. It scrolls the message ScrollViewer to the bottom and refocuses the input box when
- * visibility changes either way, after a post, and when typing while already at the bottom.
- * SetScrollPosition defers both jobs through a 300 ms DispatcherTimer. When the DataContext is an
- * ObtatoDriveDataViewModel, focus entering and leaving the input box calls its StartAutoRefreshing
- * and EndAutoRefreshing. The vertical scroll bar is found by walking the ScrollViewer's visual
- * tree.
+ * the area becomes visible and after a post. SetScrollPosition defers both jobs through a 300 ms
+ * DispatcherTimer. While the view is at the bottom, MessageScroll_ScrollChanged keeps it there
+ * when the content or the viewport changes height, without touching the focus. When the
+ * DataContext is an ObtatoDriveDataViewModel, focus entering and leaving the input box calls its
+ * StartAutoRefreshing and EndAutoRefreshing.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Input;
-using System.Windows.Media;
 using System.Windows.Threading;
-using System.Linq;
 
 using Obtato.MessageCenter.Client.Model;
 
@@ -23,10 +19,20 @@
 {
     public partial class DataMessageArea : UserControl
     {
+        // 一番下までの残りがこの値以下なら、一番下にいるとみなす
+        // It absorbs layout rounding, and stays below 1 so that it never hides a whole item when
+        // the ScrollViewer scrolls by item.
+        private const double BottomTolerance = 0.5;
+
+        // 一番下を追いかけているかどうか
+        // It holds where the view was before the latest change of height.
+        private bool followsBottom = true;
+
         public DataMessageArea()
         {
             InitializeComponent();
 
+            this.MessageScroll.ScrollChanged += this.MessageScroll_ScrollChanged;
         }
 
         /// <summary>
@@ -34,6 +40,9 @@
         /// </summary>
         private void SetScrollPosition()
         {
+            // タイマが動く前に届いたメッセージも追いかける
+            this.followsBottom = true;
+
             // スクロールのジョブ
             Action scrolling = () =>
             {
@@ -72,51 +81,40 @@
         }
 
         /// <summary>
-        /// ScrollBarを取り出す
+        /// メッセージ欄のスクロール状態が変わった時
         /// </summary>
-        /// <param name="viewer">　ScrollViewer </param>
-        /// <returns>　縦スクロールバーがあったら、それ。なければnull</returns>
-        private ScrollBar GetVerticalScrollBar(ScrollViewer viewer)
+        private void MessageScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // ApplyTemplate builds the template parts if they are missing, so the ScrollBar
-            // children exist before the search. The result is null if none is vertical.
-            viewer.ApplyTemplate();
-            return this.GetVisualChild<ScrollBar>(viewer)
-                    .FirstOrDefault(d => d.Orientation == Orientation.Vertical);
+            // ScrollChanged bubbles, so a ScrollViewer nested in the area also ends up here (a
+            // TextBox has one in its template). Only the message area itself counts.
+            if (e.OriginalSource != this.MessageScroll)
+            {
+                return;
+            }
+
+            // 中身か表示領域の高さが変わったか
+            bool resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (resized && this.followsBottom)
+            {
+                // 一番下にいたら、そのまま最下行を見せる
+                this.MessageScroll.ScrollToBottom();
+                return;
+            }
+
+            // 一番下にいるかどうかを覚え直す
+            // For example, 120 of 120 follows the next message, but 80 of 120 keeps the
+            // user's position.
+            this.followsBottom = this.IsAtBottom();
         }
 
         /// <summary>
-        /// 子要素をリストで受け取る
+        /// 一番下までスクロールされているか
         /// </summary>
-        /// <param name="parent">  親要素</param>
-        private IEnumerable<TElement> GetVisualChild<TElement>(DependencyObject parent)
+        /// <returns>　一番下にいるか、全部が表示されていればtrue</returns>
+        private bool IsAtBottom()
         {
-            // 子要素を取り出して、型が合うものを返す
-            var children = this.GetVisualChild(parent).ToArray();
-            // Matching direct children are yielded first, then each child's subtree in turn. The
-            // children array is taken once because it is used twice. FirstOrDefault stops the lazy
-            // walk early.
-            foreach (var child in children.OfType<TElement>())
-            {
-                yield return child;
-            }
-
-            // 子要素の子孫からも型が合うものを返す
-            foreach (var child in children.SelectMany<DependencyObject, TElement>(d => GetVisualChild<TElement>(d)))
-            {
-                yield return child;
-            }
-        }
-
-        /// <summary>
-        /// 子要素をリストにして返す
-        /// </summary>
-        private IEnumerable<DependencyObject> GetVisualChild(DependencyObject parent)
-        {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                yield return VisualTreeHelper.GetChild(parent, i);
-            }
+            double rest = this.MessageScroll.ScrollableHeight - this.MessageScroll.VerticalOffset;
+            return rest <= BottomTolerance;
         }
 
         /// <summary>
@@ -124,7 +122,11 @@
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.SetScrollPosition();
+            // 隠れた時は何もしない
+            if ((bool)e.NewValue)
+            {
+                this.SetScrollPosition();
+            }
         }
 
         /// <summary>
@@ -136,17 +138,8 @@
             if (sender is TextBox)
             {
                 FormedMessage text = new FormedMessage(((TextBox)sender).Text);
+                // スクロールはMessageScroll_ScrollChangedに任せる
                 this.postMessageButton.IsEnabled = text.CanPostMessage();
-
-                ScrollBar bar = this.GetVerticalScrollBar(this.MessageScroll);
-                // Auto-scroll needs three things: a bar, a scroll range above 0, and a bar at the
-                // bottom. For example, with Maximum 120 and Value 120 it scrolls, but with Value
-                // 80 it keeps the user's position.
-                if (bar != null && 0 < bar.Maximum && bar.Maximum == bar.Value)
-                {
-                    // 一番下にいたら自動で最下行に見せてくれ
-                    this.SetScrollPosition();
-                }
             }
         }
 
